Saving a flash file fails when the target folder does not exist yet, for example a fresh output directory passed on the command line. Every save path should create the missing folder itself, so the flash is written instead of the whole save being rejected.

SaveFile deletes any existing file at fileName and then calls File.CreateText. CreateText does not create intermediate folders, so a path under a folder that does not exist throws a DirectoryNotFoundException. The catch wraps it as "Failed to save file. ...", and SaveFlash wraps that again as "Failed to save flash file. ...". The example program builds its target as Path.Combine(args[3], "flash.txt"), so a user who names an output folder that has not been made yet gets an error rather than a file. All three SaveFlash overloads go through SaveFile, so that is the one place to fix it.

I considered having each caller create the folder. That spreads the same few lines to every caller and is easy to forget. An opt-in flag would need yet another set of SaveFlash overloads, and nobody wants a save to fail just because the folder is missing. So SaveFile resolves the full path, takes its directory, and calls Directory.CreateDirectory when the directory is not there. System.IO is already imported. The header comment describes what SaveFile does, so I extend it to mention the folder creation.

Edge cases: a bare file name resolves to the current directory, which exists, so nothing is created. Path.GetDirectoryName can return null for a root path, so I check for null or empty before testing it. An invalid path makes Path.GetFullPath throw inside the existing try, so the error still comes out with the same "Failed to save file." prefix. Content behaves as before. m_content is set before SaveFile runs, and a failed write still leaves it in place.

Example: with args[3] set to a folder "out/run1" that does not exist, SaveFlash today generates the content and then throws "Failed to save flash file. Failed to save file. " followed by the framework's missing-path message, and no file is written. With the change, "out/run1" is created and flash.txt holds the generated content. SaveFlash(path, "given content") on an existing folder behaves exactly as before. A test should save to a nested path under a fresh temporary folder, then check that the file exists and that its text equals "given content".

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a flash file from an order number and option codes, and writes or reads such
  * files. GenerateFlashContent fills a Flash object, stores its Content in the static m_content and
- * logs each step. SaveFile then writes whatever m_content holds, so every SaveFlash overload sets
- * that field before writing. Because the field is static, Content returns the last generated or
+ * logs each step. SaveFile creates the folder of the target path when it is missing and then writes
+ * whatever m_content holds, so every SaveFlash overload sets that field before writing. Because the
+ * field is static, Content returns the last generated or
  * supplied text to all callers. ParseFlashContent reads a file back on its own and leaves
  * m_content unchanged.
  */
@@ -95,6 +96,15 @@
         {
             try
             {
+                // Create the target folder first, so a flash file can be written to an output
+                // path that does not exist yet. A bare file name resolves to the current folder.
+                String directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
